When the work plan record is loaded a second time in the Plan Control of Work dialog, the awaiting closure, issue authority and related jobs sections go on showing the record they were first built with, and the SimOps flag stays as it was. The replaced record also keeps triggering the dialog's change, save and validation handlers. Opening one of these sections after a reload should show the current record and bring the SimOps flag up to date, and a replaced record should no longer reach those handlers. With no reload, sections should behave as they do today.

The three section loaders share one rule, which the header comment states: each builds its section view model only when none exists yet and passes SharedObject to that section's Refresh. The Refresh call sits inside the building branch, so it happens once in the life of a section. That is fine as long as SharedObject is the same object throughout. RefreshSharedObjectAsync, however, creates a fresh WorkPlanningDetailResponseViewModel whenever it runs, whether the API returns a record or the blank one is built.

So a second load leaves the dialog split. SharedObject is the new record, while a section built before it was last handed the old one. Calling the section's loader again does not help, because the section exists and the loader has nothing to do for it beyond advancing the counter. The user would then be reading, and possibly editing, a record that the dialog itself has moved on from.

Take record A loaded first with no simultaneous operations, and record B loaded later with them. Under the present lines ViewIssueAuthorityAsync refreshes from A and sets HasSimOps to false. After B arrives, a second call skips Refresh and HasSimOps stays false. With the new lines the second call sees that the section was last refreshed from A, refreshes it from B and sets HasSimOps from the result, which is true if the section's HasSimops reflects B.

The other half of the problem is the event wiring. Each load adds handlers to the new record for PropertyChanged, SaveExecuted and CheckBookmarkSectionIsValid, and nothing in this method takes them off the record being replaced. After the reload in my example, a property change on A still runs OnSharedObjectPropertyChanged, and a validity check on A still runs both indicator handlers. An indicator could therefore describe A while the dialog holds B. I want A to go quiet at the moment B takes over, otherwise bringing the sections up to date solves only part of the confusion.

To know whether a section is behind, I remember per section which record it was last refreshed from, and compare that by reference with SharedObject. A reference comparison is the right test here because a reload always produces a new object. Comparing an id would miss the most common case, the same plan loaded again with newer data. I keep the remembered records as plain object fields, since they are only ever compared and never read.

An alternative is to have RefreshSharedObjectAsync refresh every existing section straight after the load. I prefer not to. It would make the load wait for sections nobody has reopened, and it would move work into a method whose job is the record alone. The other parts of the dialog await ViewRelatedJobsAsync and ViewIssueAuthorityAsync themselves, so catching up there keeps the timing with the code that already decides it. The cost is that a section on screen stays behind until its loader is next called, and whether every reload is followed by such a call still has to be checked.

Another option is to throw the sections away on reload and let the loaders rebuild them. That would be simple, but the constructor takes _stepCounter, so a rebuilt section could come back with a different step number. It would also replace the view model that the view is bound to. Refreshing the existing instance keeps its number and its bindings, so that is the gentler way.

The first-time path has to stay exactly as it is. A newly built section is refreshed without any comparison, even if SharedObject were null, because that is what happens now. Only for an existing section do I ask whether its record has been replaced, and there I treat a null SharedObject as no reason to refresh. There is no newer record to show in that case, and pushing null into a populated section would be a new behaviour that nobody wants.

The moment at which I store the record matters too. I set it before awaiting Refresh rather than after. If a loader is called again while the first refresh is still running, it finds the section already assigned to the current record and does nothing, as it does today, instead of starting a second overlapping refresh. The price is that a Refresh that throws is not retried on the next call, which is also how a section behaves at present, so I am not making that worse. If yet another record arrives during the await, the next call notices the difference.

For the issue authority section, reading HasSimOps has to travel with the refresh, because it is only meaningful once Refresh has completed. I therefore put the assignment, the Refresh and the flag into one small method used by both branches. The other two sections get the same shape, so that remembering the record and refreshing from it cannot drift apart.

The handlers come off just before SharedObject is replaced, after the API call has finished. If the call fails with anything other than a cancellation, the exception leaves the method earlier and the existing record stays in place, fully wired. On a first load there is no previous record and the step does nothing. Adding and removing now sit side by side in two methods, so a handler added later has an obvious counterpart, and the order in which the two validation handlers are attached is unchanged.

I leave RaiseExternalChanges on the old record alone. It is assigned rather than subscribed, it is not one of the handlers this is about, and judging by the name RaiseCommandChanges it probably only asks the dialog to re-evaluate its commands. Clearing it would depend on the record tolerating a null there. One consequence of the unwiring is worth stating: a save still running on the old record when it is replaced no longer reports to the dialog through SaveExecuted. That follows from the wish that a replaced record stops driving the dialog.

A cancelled load deserves a thought as well. The code treats it like missing ids or an empty response, and SharedObject becomes a blank record bound to the vessel. I do not alter that, so an existing section reopened afterwards now shows the blank record. That is at least consistent with what the dialog holds, whereas today the section would show details the dialog no longer has. Deciding that a cancelled reload should keep the earlier record is a separate question.

Tests should load a record, open each section, load another record and open each section again, then check that the same section instance has been refreshed from the second record and that HasSimOps follows it. Calling a loader twice with no reload should give a single Refresh. Raising PropertyChanged on the first record after the second load should no longer reach the dialog, while raising it on the second should reach it once. The loaders and RefreshSharedObjectAsync keep their signatures, so the code that awaits them needs no change.

@@ -1,9 +1,10 @@
 /*
  * Loads the work-planning record for the current vessel and plan into SharedObject. If nothing is
  * loaded, it builds a blank record bound to the vessel instead. It then seeds work-order fields
- * and wires the record's events to this dialog. The three section loaders each add one to
- * _stepCounter, build their section view model only when none exists yet, and pass SharedObject to
- * that section's Refresh. That makes RefreshSharedObjectAsync a prerequisite for them.
+ * and wires the record's events to this dialog, after unwiring the record it replaces. The three
+ * section loaders each add one to _stepCounter and build their section view model only when none
+ * exists yet. They pass SharedObject to that section's Refresh when the section is new or was last
+ * refreshed from another record. That makes RefreshSharedObjectAsync a prerequisite for them.
  */
 using Unity;
 using System;
@@ -36,6 +37,12 @@
 {
     public partial class PlanCOWDialogViewModel : BaseNavigationViewModel
     {
+        // The record each section was last refreshed from. These are only compared by reference
+        // with SharedObject, to find sections that still show a record that has been replaced.
+        private object _awaitingClosureRecord;
+        private object _issueAuthorityRecord;
+        private object _relatedJobsRecord;
+
         private async Task RefreshSharedObjectAsync()
         {
             AddIsBusy();
@@ -63,6 +70,11 @@
                 // stays balanced. Other exceptions still propagate after this.
                 RemoveIsBusy();
             }
+
+            // Both branches below replace SharedObject, so the record held until now must stop
+            // driving this dialog. A failed call has already left the method at this point, and
+            // its record stays wired.
+            UnwireSharedObjectEvents();
 
             // Null here covers three cases: missing ids, a cancelled call, or an API call that
             // returned nothing.
@@ -106,18 +118,43 @@
                     SharedObject.ComponentId = _componentId;
                 }
                 SharedObject.RaiseExternalChanges = RaiseCommandChanges;
-                SharedObject.PropertyChanged += OnSharedObjectPropertyChanged;
-                SharedObject.SaveExecuted += SharedObject_SaveExecuted;
-                // Two handlers are chained on the same event, so each validity check updates both
-                // the job details and the toolbox talk indicators.
-                SharedObject.CheckBookmarkSectionIsValid += SetJobDetailsValidationIndication;
-                SharedObject.CheckBookmarkSectionIsValid += SetToolboxTalkValidationIndication;
+                WireSharedObjectEvents();
                 // A null RiskFactor becomes 0.
                 _cowMaxRiskCount = SharedObject.RiskFactor.GetValueOrDefault();
                 _mlaIdRiskfactor = SharedObject.MlaIdRiskFactor;
                 // Called after all the seeding and event wiring above.
                 SharedObject.SetStartMarkDirty();
             }
+        }
+
+        // Every handler added here must also be removed in UnwireSharedObjectEvents.
+        private void WireSharedObjectEvents()
+        {
+            SharedObject.PropertyChanged += OnSharedObjectPropertyChanged;
+            SharedObject.SaveExecuted += SharedObject_SaveExecuted;
+            // Two handlers are chained on the same event, so each validity check updates both
+            // the job details and the toolbox talk indicators.
+            SharedObject.CheckBookmarkSectionIsValid += SetJobDetailsValidationIndication;
+            SharedObject.CheckBookmarkSectionIsValid += SetToolboxTalkValidationIndication;
+        }
+
+        private void UnwireSharedObjectEvents()
+        {
+            // On the first load there is no earlier record.
+            if (SharedObject == null)
+                return;
+
+            SharedObject.PropertyChanged -= OnSharedObjectPropertyChanged;
+            SharedObject.SaveExecuted -= SharedObject_SaveExecuted;
+            SharedObject.CheckBookmarkSectionIsValid -= SetJobDetailsValidationIndication;
+            SharedObject.CheckBookmarkSectionIsValid -= SetToolboxTalkValidationIndication;
+        }
+
+        // True when an existing section was last refreshed from a record other than the current
+        // one. Without a current record there is nothing newer to show.
+        private bool IsSectionRecordReplaced(object sectionRecord)
+        {
+            return SharedObject != null && !ReferenceEquals(sectionRecord, SharedObject);
         }
 
         private async Task ViewAwaitingClosureSectionAsync()
@@ -140,8 +177,20 @@
                     AwaitingClosureView.ClosureUserDetails = new WorkPlanningCurrentUserDetailViewModel(_userAuthorityDetail, NavigationContext);
 
                 // Needs SharedObject to have been set by RefreshSharedObjectAsync.
-                await AwaitingClosureView.Refresh(SharedObject);
-            }
+                await RefreshAwaitingClosureRecordAsync();
+            }
+            else if (IsSectionRecordReplaced(_awaitingClosureRecord))
+            {
+                // The section keeps its instance and step number and only changes record.
+                await RefreshAwaitingClosureRecordAsync();
+            }
+        }
+
+        private async Task RefreshAwaitingClosureRecordAsync()
+        {
+            // Stored before the await, so a call made meanwhile does not start a second refresh.
+            _awaitingClosureRecord = SharedObject;
+            await AwaitingClosureView.Refresh(SharedObject);
         }
 
         private async Task ViewIssueAuthorityAsync()
@@ -155,11 +204,21 @@
                 if (_userAuthorityDetail != null)
                     IssueAuthorityApprovalView.IssueAuthorityUserDetail = new WorkPlanningCurrentUserDetailViewModel(_userAuthorityDetail, NavigationContext);
 
-                await IssueAuthorityApprovalView.Refresh(SharedObject);
-                // Read only after Refresh has completed, so it reflects the loaded record.
-                HasSimOps = IssueAuthorityApprovalView != null && IssueAuthorityApprovalView.HasSimops;
-
-            }
+                await RefreshIssueAuthorityRecordAsync();
+            }
+            else if (IsSectionRecordReplaced(_issueAuthorityRecord))
+            {
+                await RefreshIssueAuthorityRecordAsync();
+            }
+        }
+
+        private async Task RefreshIssueAuthorityRecordAsync()
+        {
+            // Stored before the await, so a call made meanwhile does not start a second refresh.
+            _issueAuthorityRecord = SharedObject;
+            await IssueAuthorityApprovalView.Refresh(SharedObject);
+            // Read only after Refresh has completed, so it reflects the loaded record.
+            HasSimOps = IssueAuthorityApprovalView != null && IssueAuthorityApprovalView.HasSimops;
         }
 
         private async Task ViewRelatedJobsAsync()
@@ -170,8 +229,19 @@
                 // Unlike the other sections, this one also receives _scheduleTaskId.
                 RelatedJobsView = new WorkPlanningRelatedJobsViewModel(NavigationContext, _isInViewMode, _stepCounter, _scheduleTaskId)
                 { RaiseExternalChanges = RaiseCommandChanges };
-                await RelatedJobsView.Refresh(SharedObject);
-            }
+                await RefreshRelatedJobsRecordAsync();
+            }
+            else if (IsSectionRecordReplaced(_relatedJobsRecord))
+            {
+                await RefreshRelatedJobsRecordAsync();
+            }
+        }
+
+        private async Task RefreshRelatedJobsRecordAsync()
+        {
+            // Stored before the await, so a call made meanwhile does not start a second refresh.
+            _relatedJobsRecord = SharedObject;
+            await RelatedJobsView.Refresh(SharedObject);
         }
     }
 }
